CanConnect and CanReconnect repeat the same setting check, unsafe-network check and result construction, differing only in which trigger sources count and which reason detail is reported. Any fix to that shared logic has to be made twice. One shared path is wanted, with behaviour unchanged.

Both public methods start from the default ConditionResult built from IsInnermost and null. Both require `_isSecureUnsafeHotspotsEnabled.Value` and a matching trigger source, and both call `IsCurrentWirelessNetworkSafe()` only after those pass. When that call returns exactly false, both copy the default with a `VpnConnectionReason.Network` reason and `Result = true`. Only two things differ between them: the set of sources, and whether the detail is `NetworkUnSafe` or `NetworkUnSafeReconnect`. The nested ifs and the with-expression are duplicated line for line, so the two paths can drift apart.

I move the shared body into one private method. It takes whether the source is relevant and the unsafe detail to report. Each public method keeps its own source pattern, so the list of triggers stays in the method it belongs to, and passes its detail. I considered a private method that takes the source plus an array of accepted sources. I prefer the plain bool: it keeps the `is ... or ...` patterns the file already uses and avoids allocating an array on every check.

The source pattern is now evaluated before `.Value` is read rather than after. It is a side-effect-free enum match, and the setting is still read on every call, so this changes nothing observable. The network service is still consulted only when the setting is on and the source matches. The `is false` test stays as it is. The class doc comment and the per-method example comments remain true. The comment that described CanReconnect as "same pattern as CanConnect" needs rewording, because the pattern now lives in the shared method.

As an example, with the setting on and an unsafe network, CanReconnect(ResumeFromSleep) gives Result true with detail NetworkUnSafeReconnect both before and after the change. CanConnect(ResumeFromSleep) gives the default result both before and after. Tests should pin each source against each method, with the setting off and on and the network safe and unsafe. They should also check that the network service is not called when the setting is off.

@@ -52,57 +52,50 @@
 
         public ConditionResult CanConnect(VpnAutoConnectDisconnectTriggerSource source)
         {
+            // Example: setting on, source WifiVisible and network unsafe give Result true with
+            // NetworkUnSafe; a safe network gives the default.
+            return Evaluate(
+                source is VpnAutoConnectDisconnectTriggerSource.WifiVisible or VpnAutoConnectDisconnectTriggerSource.SecureUnsafeHotspotsChanged or VpnAutoConnectDisconnectTriggerSource.ApplicationStart,
+                VpnConnectionReasonOption.NetworkUnSafe);
+        }
+
+        /// <summary>
+        /// Same check as CanConnect, but for the reconnect sources ApplicationUpdated and
+        /// ResumeFromSleep, and with detail NetworkUnSafeReconnect.
+        /// </summary>
+        public ConditionResult CanReconnect(VpnAutoConnectDisconnectTriggerSource source)
+        {
+            // Example: setting on, source ResumeFromSleep and network unsafe give Result
+            // true with NetworkUnSafeReconnect. Source WifiVisible gives the default here,
+            // even on an unsafe network.
+            return Evaluate(
+                source is VpnAutoConnectDisconnectTriggerSource.ApplicationUpdated or VpnAutoConnectDisconnectTriggerSource.ResumeFromSleep,
+                unsafeDetail: VpnConnectionReasonOption.NetworkUnSafeReconnect);
+        }
+
+        /// <summary>
+        /// Shared check for connect and reconnect: the setting must be on, the source relevant
+        /// and the current wireless network reported unsafe; otherwise the default result.
+        /// </summary>
+        private ConditionResult Evaluate(bool isRelevantSource, VpnConnectionReasonOption unsafeDetail)
+        {
             // Default answer, returned unchanged whenever either check below fails.
             ConditionResult result = new(IsInnermost, null);
 
             // SecureUnsafeHotspots option is turned ON
-            if (_isSecureUnsafeHotspotsEnabled.Value && 
-                (source is VpnAutoConnectDisconnectTriggerSource.WifiVisible or VpnAutoConnectDisconnectTriggerSource.SecureUnsafeHotspotsChanged or VpnAutoConnectDisconnectTriggerSource.ApplicationStart))
+            if (_isSecureUnsafeHotspotsEnabled.Value && isRelevantSource)
             {
                 // Connection state is UNSAFE
                 if (_networkSecurityService.IsCurrentWirelessNetworkSafe() is false)
                 {
                     // Reached only when the safety check returns exactly false. The
                     // with-expression copies the default result, setting Result true and a Network
-                    // reason whose Detail is NetworkUnSafe. Example: setting on, source
-                    // WifiVisible and network unsafe give this result; a safe network gives the
-                    // default.
+                    // reason whose Detail is the given unsafe detail.
                     result = result with
                     {
                         Reason = VpnConnectionReason.Network with
                         {
-                            Detail = VpnConnectionReasonOption.NetworkUnSafe
-                        },
-                        Result = true
-                    };
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as CanConnect, but for the reconnect sources ApplicationUpdated and
-        /// ResumeFromSleep, and with detail NetworkUnSafeReconnect.
-        /// </summary>
-        public ConditionResult CanReconnect(VpnAutoConnectDisconnectTriggerSource source)
-        {
-            ConditionResult result = new(IsInnermost, null);
-
-            // SecureUnsafeHotspots option is turned ON
-            if (_isSecureUnsafeHotspotsEnabled.Value && (source is VpnAutoConnectDisconnectTriggerSource.ApplicationUpdated or VpnAutoConnectDisconnectTriggerSource.ResumeFromSleep))
-            {
-                // Connection state is UNSAFE
-                if (_networkSecurityService.IsCurrentWirelessNetworkSafe() is false)
-                {
-                    // Example: setting on, source ResumeFromSleep and network unsafe give Result
-                    // true with NetworkUnSafeReconnect. Source WifiVisible gives the default here,
-                    // even on an unsafe network.
-                    result = result with
-                    {
-                        Reason = VpnConnectionReason.Network with
-                        {
-                            Detail = VpnConnectionReasonOption.NetworkUnSafeReconnect
+                            Detail = unsafeDetail
                         },
                         Result = true
                     };
